When a user hides buttons on a customizable tool strip, the separators around them stay. Hiding a whole group leaves two separators side by side, or one stranded at the start or end of the strip, so a customized toolbar looks broken.

A separator that divides nothing because the user hid the items beside it should disappear, and come back when one of them shows again. This must hold for the menu, restored layouts, and items that are added, removed, moved, shown or hidden later. The saved list of hidden ids must not change, and strips without user-hidden items must look as they do today.

The strip keeps a set of ids in hidden, and three places turn that set into visibility: the menu entry handler, Deserialize and OnItemAdded. Each of them sets Visible on the one item concerned and stops there. Nothing looks at what stands next to that item, and that is the whole cause of the problem.

Take a strip holding open, a separator, print, a second separator and close, where the three buttons have ids and the separators are plain ones. The user unticks print. The present handler adds "print" to hidden and sets Visible to false on that button. What remains on screen is open, two separators in a row, and close. If the user also unticks close, the strip ends in two separators with nothing after them.

The user cannot repair this, because the menu only offers items that implement IExtendedToolStripItem and have an id, and a plain separator does not qualify. The same picture returns with a restored layout, since Deserialize walks the same kind of item. So the strip itself has to decide which separators still do a job.

One tempting route is to give separators ids and let the user untick them. That hands the user a chore and would put new ids into the string Serialize returns, which probably ends up in saved layouts. I want that string to stay a list of what the user chose, so the separators that are taken away go into a set of their own, tucked, which is never serialized.

Another route is the blunt rule that doubled, leading and trailing separators are always dropped. That would alter strips nobody has customized, for instance one that the program fills in stages and that ends in a separator for a while. I therefore tie the rule to the user's choice: a separator goes only when the items before it, back to the last kept separator, include one the user hid and none that is available. The last kept separator also goes when the items after it meet the same condition.

With print hidden, the walk goes like this. Open is available, so the first separator is kept and the two flags start afresh. Print is unavailable and hidden by the user, so the second separator is redundant. Close is available, so the end of the strip needs nothing. The result is open, separator, close. With close hidden as well, the second separator is still redundant, and the tail has no available item but does have hidden ones, so the first separator goes too and only open is left.

The flags are deliberately not reset after a redundant separator. The items on either side of it now form one group, and a hidden item earlier in that group should still count. That is what lets a hidden print take both separators with it when nothing follows the second one, and it also handles a hidden group followed by an empty one at the start of a strip.

I read Available rather than Visible during the walk. On a tool strip item, Visible also reflects whether the parent is showing, so on a strip that is not yet on screen every item would look hidden. Available holds the item's own setting, which is the question here. It matters because Deserialize and OnItemAdded can well run before the form is shown.

Items also change visibility without going through the menu. Code elsewhere in the library asks IsHidden for an item's id, probably to decide whether the item may be shown, and other program code may switch a button off for its own reasons. Subscribing to AvailableChanged when an item is added, and unsubscribing when it is removed, covers those cases. The menu handler still calls TidySeparators itself, because hidden can change while the item's visibility does not, and then no event is raised.

Changing a separator's Available raises the same event, so the tidying would call itself. The tidying flag stops that. Deserialize uses the flag too: it sets several items in a row, and one pass after the loop is enough. The flag is released in a finally block, so an exception from a setter cannot leave tidying switched off for good. Dispose sets it and leaves it set, since there is no point in rearranging a strip whose items are going away.

A separator the program itself has hidden must stay hidden. The walk skips any separator that is neither available nor in tucked, and only members of tucked are ever given back. One limit remains: if the program hides a separator while it is already tucked, its state does not change, so the strip cannot notice and will show it again later. I accept that, because it takes both parties acting on the same separator. The opposite case works: if the program shows a tucked separator, the event leads to a new pass that tucks it again until it is needed.

A separator class could implement IExtendedToolStripItem and carry an id. If its id is in hidden, the walk ignores it, and if it was tucked at that moment it leaves tucked but stays unavailable. Removal needs care as well: a tucked separator that leaves the strip gets its availability back first, otherwise it would turn up invisible wherever it is put next. A move by dragging probably arrives as a removal followed by an addition, and both now end in a fresh pass over the new order.

The cost is small. TidySeparators returns at once when both hidden and tucked are empty, so an uncustomized strip pays one check per change and keeps every separator it has. A strip with hidden items is walked again on each addition, which is negligible for toolbar sizes. The toolbars for absences, the calendar and mail are all created from this class, so they gain the behaviour without any change on their side.

A test should build the five-item strip, call Deserialize with "print" and check that the first separator is available, the second is not, and Serialize still returns "print". Deserialize with an empty string should then bring the second one back. Further cases worth pinning are a hidden first group, a hidden last group, everything hidden, items added after Deserialize, a separator the program hid beforehand, and a strip with doubled separators but no hidden ids, which must stay untouched.

@@ -9,13 +9,17 @@
     /// <summary>
     /// A tool strip whose items the user can hide (right click, while IsCustomizable) and reorder
     /// (Alt and drag, while IsMovable). The hidden item ids are kept by Serialize and Deserialize,
-    /// so they are restored with a layout; HideToolStrip hides the whole strip.
+    /// so they are restored with a layout; HideToolStrip hides the whole strip. Separators that
+    /// divide nothing because of hidden items are taken away until they are needed again.
     /// </summary>
     public class CustomizableToolStrip : ToolStrip
     {
         private static bool isMovable;
         private static readonly List<CustomizableToolStrip> strips = new List<CustomizableToolStrip>();
         private readonly HashSet<string> hidden = new HashSet<string>();
+        // The separators taken away by TidySeparators, as opposed to those the program hid itself.
+        private readonly HashSet<ToolStripSeparator> tucked = new HashSet<ToolStripSeparator>();
+        private bool tidying;
         private bool hideToolStrip;
 
         public static bool IsCustomizable { get; set; }
@@ -76,7 +80,7 @@
         }
 
         /// <summary>
-        /// The ids of the hidden items, separated by commas.
+        /// The ids of the items hidden by the user, separated by commas; tucked separators are not listed.
         /// </summary>
         public string Serialize()
         {
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Hides the listed items and shows again those that were hidden only by the old list.
+        /// The separators follow once all items are set.
         /// </summary>
         public void Deserialize(string value)
         {
@@ -93,21 +98,42 @@
             foreach (string id in (value ?? "").Split(','))
                 if (id.Length > 0)
                     hidden.Add(id);
-            foreach (IExtendedToolStripItem item in Items.OfType<IExtendedToolStripItem>())
-                if (IsHidden(item.ItemID) || old.Contains(item.ItemID ?? ""))
-                    item.ToolStripItem.Visible = !IsHidden(item.ItemID);
+            tidying = true;
+            try
+            {
+                foreach (IExtendedToolStripItem item in Items.OfType<IExtendedToolStripItem>())
+                    if (IsHidden(item.ItemID) || old.Contains(item.ItemID ?? ""))
+                        item.ToolStripItem.Visible = !IsHidden(item.ItemID);
+            }
+            finally
+            {
+                tidying = false;
+            }
+            TidySeparators();
         }
 
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             base.OnItemAdded(e);
-            IExtendedToolStripItem extended = e.Item as IExtendedToolStripItem;
-            if (extended != null && IsHidden(extended.ItemID))
+            if (IsHiddenByUser(e.Item))
                 e.Item.Visible = false;
-        }
-
-        /// <summary>
-        /// While IsCustomizable, a right click lists the items with ids; unticking one hides it.
+            e.Item.AvailableChanged += ItemAvailableChanged;
+            TidySeparators();
+        }
+
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+            e.Item.AvailableChanged -= ItemAvailableChanged;
+            ToolStripSeparator separator = e.Item as ToolStripSeparator;
+            if (separator != null && tucked.Remove(separator))
+                separator.Available = !IsHiddenByUser(separator);
+            TidySeparators();
+        }
+
+        /// <summary>
+        /// While IsCustomizable, a right click lists the items with ids; unticking one hides it,
+        /// along with a separator that then divides nothing.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mea)
         {
@@ -128,14 +154,88 @@
                     else
                         hidden.Add(current.ItemID);
                     current.ToolStripItem.Visible = entry.Checked;
+                    TidySeparators();
                 };
                 root.DropDownItems.Add(entry);
             }
             menu.Show(this, mea.Location);
         }
 
+        private void ItemAvailableChanged(object sender, EventArgs e)
+        {
+            TidySeparators();
+        }
+
+        private bool IsHiddenByUser(ToolStripItem item)
+        {
+            IExtendedToolStripItem extended = item as IExtendedToolStripItem;
+            return extended != null && IsHidden(extended.ItemID);
+        }
+
+        /// <summary>
+        /// Takes away the redundant separators and gives back those that are needed again.
+        /// </summary>
+        private void TidySeparators()
+        {
+            if (tidying || (hidden.Count == 0 && tucked.Count == 0))
+                return;
+            tidying = true;
+            try
+            {
+                HashSet<ToolStripSeparator> redundant = FindRedundantSeparators();
+                foreach (ToolStripSeparator separator in Items.OfType<ToolStripSeparator>())
+                    if (redundant.Contains(separator))
+                    {
+                        tucked.Add(separator);
+                        separator.Available = false;
+                    }
+                    else if (tucked.Remove(separator))
+                        separator.Available = !IsHiddenByUser(separator);
+            }
+            finally
+            {
+                tidying = false;
+            }
+        }
+
+        /// <summary>
+        /// A separator is redundant when the items before it, back to the last kept separator, show
+        /// nothing and the user hid at least one of them; the last one also when this holds behind it.
+        /// </summary>
+        private HashSet<ToolStripSeparator> FindRedundantSeparators()
+        {
+            HashSet<ToolStripSeparator> redundant = new HashSet<ToolStripSeparator>();
+            ToolStripSeparator last = null;
+            bool anyShown = false;
+            bool anyHidden = false;
+            foreach (ToolStripItem item in Items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator == null)
+                {
+                    anyShown |= item.Available;
+                    anyHidden |= IsHiddenByUser(item);
+                }
+                else if ((separator.Available || tucked.Contains(separator)) && !IsHiddenByUser(separator))
+                {
+                    if (!anyShown && anyHidden)
+                    {
+                        redundant.Add(separator);
+                        continue;
+                    }
+                    last = separator;
+                    anyShown = false;
+                    anyHidden = false;
+                }
+            }
+            if (last != null && !anyShown && anyHidden)
+                redundant.Add(last);
+            return redundant;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            tidying = true;
             strips.Remove(this);
             base.Dispose(disposing);
         }
